The gap depth and gap width controls only offer values from 0 to 5. When a series is loaded whose gap lies outside that range, the slider and number box silently keep showing whatever the previous series had, and the next change to any option can write that wrong gap into the series.

The panel should show the real gap of every loaded series and let the user adjust it from there, with the slider and number box agreeing. Series with ordinary gaps should keep the usual 0 to 5 range, including when loaded after an unusual one.

The gap controls come in pairs, a trackbar that holds hundredths and a numeric box that holds the same gap as a decimal fraction. Both are built with a fixed upper end, 500 on the trackbar and 5 in the numeric box, and nothing in the loading code moves either of them. That suits most charts, but the range is a choice made by the panel and says nothing about which gap a series may already carry.

LoadSettings shows what happens at the edge. It turns GapDepth into hundredths, and assigns the result to the trackbar only if it lies between Minimum and Maximum. There is no else branch, so an unsuitable value is dropped without a sign. The comment there admits as much: a gap of 6 gives 600 and leaves the trackbar and its numeric box at their previous value.

This matters more than a wrong number on screen. The summary at the head of the class says that later changes lead to ApplySettings, which copies every control back into the wrapper. So a stale gap probably does not stay cosmetic: ticking an unrelated check box sends it into the series along with the change the user did want. FormatSeries keeps a single GeneralSeriesControl2 and calls LoadSeries on it for bars, lines, areas and many other types, so the previous value can easily belong to a quite different series.

Take a series with a GapDepth of 1.5 followed by one with 6. Under the present lines the first load gives 150 on the trackbar and 1.50 in the numeric box. The second computes 600, fails the comparison with 500, and both controls still say 1.50. With the new behaviour the second load stretches the pair to 0 through 600 and 0 through 6, and the controls hold 600 and 6.00. If the user then changes another option, the value available to copy back is the series' own 6.

I consider clamping first, since it is the shortest answer. A gap of 6 would then show as 5, which is still not the gap of the series and would still be written back on the next change. Raising the fixed maximum to some larger number only moves the edge, and it makes the slider coarser for everyone, because the same short track would have to cover a wider span. Stretching the range only for the series that needs it leaves ordinary charts with the slider they have.

The same reasoning holds at the lower end. The present comparison with Minimum also drops a negative value, and the panel again shows the previous series' gap. Whether a series can really hold a negative gap depends on the chart library and still has to be checked, but the lower bound costs no more to handle than the upper one. I therefore let either end follow the loaded value, with 0 and 500 as the range that is always offered.

The order of the steps needs care, because both controls react when their limits move. If the range shrinks while the old value is still in place, the numeric box pulls its value inside the new limits and raises ValueChanged, which feeds the trackbar. So LoadGap first widens the range to cover both the current limits and the ones wanted, then sets the trackbar, and only afterwards settles on the final limits. The value in force is always legal, and no intermediate gap is invented on the way.

That last step is also what brings the panel back to normal. After the gap of 6, a series with a gap of 2 asks for limits of 0 and 500. The widened range stays 0 to 600 for a moment, the trackbar moves to 200, and then the maximum drops to 500 and the numeric maximum to 5. An unusual series leaves nothing behind for the next one.

Within one load I do not shrink the range again as the user drags. Someone who moves from 6 down to 3 can still go back up to 6 until the next load. I find that preferable to a slider whose end moves under the mouse, and it also means that trying a smaller gap is not a one-way step.

The mirroring handlers need one adjustment for larger values. They divide the trackbar value by 100f and convert the float to decimal, and Convert.ToDecimal keeps about seven significant digits of a float. For 12345678 hundredths that yields 123456.8, slightly above a numeric maximum of 123456.78, so assigning it would throw. Dividing by the decimal GapScale gives 123456.78 exactly. For anything from 0 to 500 the two calculations agree: 150 gives 1.5 either way, so ordinary gaps look the same.

I keep the existing conversion to hundredths, including its rounding of halves to even, and hand the integer to the helper. That means a gap is still shown to two decimals, as it is now. A number so large that Convert.ToInt32 overflows still throws as it does today; a gap of more than twenty million is not something this panel needs to make sense of.

The usual limits now matter in two settings, when the controls are created and when a series is loaded. I give them names and use those for the initial maxima as well, so the range a fresh panel offers and the range it returns to cannot drift apart. The starting maxima remain 500 and 5. The numeric box also gets its Minimum set, which I expect to work because PercentNumericUpDown probably derives from NumericUpDown, as its Maximum, Increment and DecimalPlaces suggest.

Nothing about how the panel is called has to change, and the new helpers stay private. The remark in numericUpDownGapDepth_ValueChanged that ties the two ranges to their designer values stops being true once a load can move them, so it has to say instead that the limits are set together. The class summary deserves a sentence on the stretching too, since it is the first thing a maintainer reads about the pairs.

A test should load a series with a gap of 1.5, then one with 6, and expect 600 and 6 in the controls for both depth and width. It should then alter an unrelated option and check that the second series still has its 6. A third load with a gap of 2 should find the maxima back at 500 and 5 and the values at 200 and 2. A gap of exactly 5 is worth pinning as well, because it must fit without any stretching, and so is a negative gap if the library accepts one.

@@ -6,7 +6,8 @@
  * series type supports. After loading, changes in the check boxes, text boxes, trackbars and
  * numeric boxes lead to ApplySettings, which copies every control back into the wrapper, calls
  * Draw and raises SettingsChanged. Each gap trackbar and its numeric box mirror one another,
- * holding the same gap as hundredths and as a decimal fraction.
+ * holding the same gap as hundredths and as a decimal fraction. The pair offers 0 to 5, and
+ * stretches that range while the loaded series has a gap outside it.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +70,22 @@
 
     private const int RowHeight = 32;
 
+    /// <summary>
+    /// Lower end of the gap range, in hundredths, that is offered for every series.
+    /// </summary>
+    private const int DefaultGapMinimum = 0;
+
+    /// <summary>
+    /// Upper end of the gap range, in hundredths, that is offered for every series.
+    /// </summary>
+    private const int DefaultGapMaximum = 500;
+
+    /// <summary>
+    /// Trackbar steps per whole gap unit. It is a decimal so that the numeric boxes receive exact
+    /// hundredths.
+    /// </summary>
+    private const decimal GapScale = 100m;
+
     public event EventHandler SettingsChanged
     {
         add
@@ -609,21 +626,46 @@
         // For example, a GapDepth of 1.5 gives 150. Convert.ToInt32 rounds to the nearest integer,
         // with halves going to even.
         int gapDepth = Convert.ToInt32(this._settings.GapDepth * 100f);
-        // A value outside the trackbar range (0 to 500 as designed) would make the Value setter
-        // throw. Such a value, for example a gap of 6 giving 600, leaves the trackbar and its
-        // numeric box at their previous value.
-        if (gapDepth >= this.trackBarGapDepth.Minimum && gapDepth <= this.trackBarGapDepth.Maximum)
-        {
-            // This raises trackBarGapDepth_ValueChanged, which also updates the numeric box; its
-            // ApplySettings call returns early while loading.
-            this.trackBarGapDepth.Value = gapDepth;
-        }
+        this.LoadGap(this.trackBarGapDepth, this.numericUpDownGapDepth, gapDepth);
         int gapWidth = Convert.ToInt32(this._settings.GapWidth * 100f);
-        if (gapWidth >= this.trackBarGapWidth.Minimum && gapWidth <= this.trackBarGapWidth.Maximum)
-        {
-            this.trackBarGapWidth.Value = gapWidth;
-        }
+        this.LoadGap(this.trackBarGapWidth, this.numericUpDownGapWidth, gapWidth);
         this.txtOrigin.NumericValue = this._settings.Origin;
+    }
+
+    /// <summary>
+    /// Shows a gap, given in hundredths, in a trackbar and its numeric box. Both offer the default
+    /// range, stretched just far enough to include the gap: 600 gives 0 to 600 on the trackbar and
+    /// 0 to 6 in the numeric box, while 200 gives the default 0 to 500 and 0 to 5.
+    /// </summary>
+    private void LoadGap(TrackBar trackBar, PercentNumericUpDown numericBox, int hundredths)
+    {
+        int minimum = Math.Min(DefaultGapMinimum, hundredths);
+        int maximum = Math.Max(DefaultGapMaximum, hundredths);
+        // The range is first widened to cover the old limits as well as the new ones. Narrowing it
+        // while the previous gap is still in place would push that gap inside the new limits and
+        // raise change events for a value that belongs to neither series.
+        this.SetGapRange(
+            trackBar,
+            numericBox,
+            Math.Min(trackBar.Minimum, minimum),
+            Math.Max(trackBar.Maximum, maximum));
+        // This raises the trackbar's ValueChanged, whose handler also updates the numeric box; its
+        // ApplySettings call returns early while loading.
+        trackBar.Value = hundredths;
+        // The new gap lies inside the final limits, so a stretch left by an earlier series can now
+        // be taken back.
+        this.SetGapRange(trackBar, numericBox, minimum, maximum);
+    }
+
+    /// <summary>
+    /// Gives a gap trackbar and its numeric box the same limits, passed in hundredths, so that
+    /// every value of one is accepted by the other.
+    /// </summary>
+    private void SetGapRange(TrackBar trackBar, PercentNumericUpDown numericBox, int minimum, int maximum)
+    {
+        trackBar.SetRange(minimum, maximum);
+        numericBox.Minimum = minimum / GapScale;
+        numericBox.Maximum = maximum / GapScale;
     }
 
     /// <summary>
@@ -681,28 +723,30 @@
     {
         // The trackbar and numeric box update each other. The round trip stops because setting a
         // control to the value it already holds raises no ValueChanged. For example, 150 on the
-        // trackbar shows as 1.50.
-        this.numericUpDownGapDepth.Value = Convert.ToDecimal(this.trackBarGapDepth.Value / 100f);
+        // trackbar shows as 1.50. The division is done in decimal because a float keeps too few
+        // digits for very large gaps and could round past the numeric box's maximum.
+        this.numericUpDownGapDepth.Value = this.trackBarGapDepth.Value / GapScale;
         this.ApplySettings();
     }
 
     private void trackBarGapWidth_ValueChanged(object sender, EventArgs e)
     {
-        this.numericUpDownGapWidth.Value = Convert.ToDecimal(this.trackBarGapWidth.Value / 100f);
+        this.numericUpDownGapWidth.Value = this.trackBarGapWidth.Value / GapScale;
         this.ApplySettings();
     }
 
     private void numericUpDownGapDepth_ValueChanged(object sender, EventArgs e)
     {
-        // Decimal to hundredths by truncation: 1.50 becomes 150. The numeric box's designer range
-        // (maximum 5, step 0.01) matches the trackbar's 0 to 500.
-        this.trackBarGapDepth.Value = (int)(this.numericUpDownGapDepth.Value * 100m);
+        // Decimal to hundredths by truncation: 1.50 becomes 150. The result always fits the
+        // trackbar, because SetGapRange gives both controls the same limits and the designer
+        // values (5 and 500) match as well.
+        this.trackBarGapDepth.Value = (int)(this.numericUpDownGapDepth.Value * GapScale);
         this.ApplySettings();
     }
 
     private void numericUpDownGapWidth_ValueChanged(object sender, EventArgs e)
     {
-        this.trackBarGapWidth.Value = (int)(this.numericUpDownGapWidth.Value * 100m);
+        this.trackBarGapWidth.Value = (int)(this.numericUpDownGapWidth.Value * GapScale);
         this.ApplySettings();
     }
 
@@ -769,7 +813,7 @@
         this.trackBarGapDepth.AutoSize = false;
         this.trackBarGapDepth.Location = new System.Drawing.Point(108, 144);
         this.trackBarGapDepth.Margin = new Padding(4, 4, 4, 4);
-        this.trackBarGapDepth.Maximum = 500;
+        this.trackBarGapDepth.Maximum = DefaultGapMaximum;
         this.trackBarGapDepth.Name = "trackBarGapDepth";
         this.trackBarGapDepth.Size = new System.Drawing.Size(107, 37);
         this.trackBarGapDepth.TabIndex = 13;
@@ -812,7 +856,7 @@
         this.trackBarGapWidth.AutoSize = false;
         this.trackBarGapWidth.Location = new System.Drawing.Point(108, 188);
         this.trackBarGapWidth.Margin = new Padding(4, 4, 4, 4);
-        this.trackBarGapWidth.Maximum = 500;
+        this.trackBarGapWidth.Maximum = DefaultGapMaximum;
         this.trackBarGapWidth.Name = "trackBarGapWidth";
         this.trackBarGapWidth.Size = new System.Drawing.Size(107, 37);
         this.trackBarGapWidth.TabIndex = 16;
@@ -895,13 +939,7 @@
         });
         this.numericUpDownGapWidth.Location = new System.Drawing.Point(236, 187);
         this.numericUpDownGapWidth.Margin = new Padding(4);
-        this.numericUpDownGapWidth.Maximum = new decimal(new int[]
-        {
-            5,
-            0,
-            0,
-            0
-        });
+        this.numericUpDownGapWidth.Maximum = DefaultGapMaximum / GapScale;
         this.numericUpDownGapWidth.Name = "fpNumericUpDownGapWidth";
         this.numericUpDownGapWidth.Size = new System.Drawing.Size(77, 22);
         this.numericUpDownGapWidth.TabIndex = 17;
@@ -924,13 +962,7 @@
         });
         this.numericUpDownGapDepth.Location = new System.Drawing.Point(236, 143);
         this.numericUpDownGapDepth.Margin = new Padding(4);
-        this.numericUpDownGapDepth.Maximum = new decimal(new int[]
-        {
-            5,
-            0,
-            0,
-            0
-        });
+        this.numericUpDownGapDepth.Maximum = DefaultGapMaximum / GapScale;
         this.numericUpDownGapDepth.Name = "fpNumericUpDownGapDepth";
         this.numericUpDownGapDepth.Size = new System.Drawing.Size(77, 22);
         this.numericUpDownGapDepth.TabIndex = 14;
